Turning an intervention report into an invoice is all or nothing: every item and every attachment on the report goes into the request body. Someone who wants to leave out an item that is not to be billed, or an attachment that should stay off the invoice, cannot say so when the body is built. Let callers choose which items and which attachments are transferred. The chosen ones keep the report's order, the remaining fields are sent as before, and choosing none gives an empty list. Callers who transfer the whole report must keep getting exactly what they get today.

ToJson takes one IInterventionReportToTransfer and copies it entirely into the request object. Items go through ItemsToJson and attachments through AttachmentsToJson, and each of those is a plain Select followed by ToList. Nothing between the report and the serialized string lets a caller hold an entry back. A report is a record of what happened, while an invoice states what is charged, so the two do not always want the same entries.

The only way around this today is to hand in a second IInterventionReportToTransfer whose Items and Attachments are already trimmed. That means copying the ids, the creation date, the type and the comment by hand just to drop a line, and a field forgotten in that copy ends up wrong in the body. The choice belongs where the two collections are turned into their JSON counterparts, because that is the one spot that already walks over them.

I want to express the choice as two predicates, one over IInvoiceItem and one over IInvoiceAttachmentInfo, taken by a second ToJson overload. Those are the types the helpers already receive, so the caller decides with the full entry at hand and this class needs to know nothing about what makes an item billable. A list of ids to keep would be the obvious rival, but it would tie this code to an identifier on each entry and would need a rule for ids that match nothing. A predicate has neither problem.

Simple include or exclude flags would be smaller still, but they only cover dropping all attachments or all items, and the more likely wish is to drop one of several. Optional parameters on the existing method would also work in source, yet they would change its compiled signature and would need null to mean "everything". A separate overload leaves the present signature alone. InterventionReportRequest calls ToJson with just the report, and that call keeps compiling and binds to the same method.

The one-argument method then becomes a call to the new overload with two filters that always answer true, so there is one place that assembles the body and the two forms cannot drift apart. Its result is unchanged: a filter that accepts everything passes each entry on in sequence, and the conversion and serializer settings are the ones used now. A null collection still ends in an ArgumentNullException; it is merely Where that throws it instead of Select, so the comment that names Select has to be corrected.

Take a report with items A, B and C and attachments P and Q. Today the body always has three objects under items and two under attachments. With an item filter that rejects B and an attachment filter that accepts everything, the new overload writes A and then C under items, and still P and Q under attachments. The invoice id, intervention id, creation date, type and comment are read from the report in the same way in both cases, so they match the body for the whole report.

The case that needs care is a filter that accepts nothing. NullValueHandling.Ignore drops null fields, so turning an empty selection into null would make the whole key vanish, which is a different message to the server from an empty list. Because the helpers still end in ToList, rejecting both P and Q gives an attachments value of [], exactly what a report without attachments produces today. The body therefore takes no shape it could not already take. Whether the server is content with an invoice that has no items is its own rule, and it already has to answer that for a report with an empty item list.

A null filter is a programming mistake rather than a way to say "all", since the one-argument form already says that. Where rejects it with an ArgumentNullException, and I leave it at that instead of giving null a meaning. The filters need Func, so the file gains an import of System. That namespace also has a Type class, but here Type only occurs as a property name and inside a full namespace name, so nothing becomes ambiguous.

Tests should pin down four things: the one-argument form and the overload with accept-all filters give the same string; rejecting the middle one of three items leaves the other two in report order; filtering items does not touch attachments, and the reverse; and a filter that rejects everything leaves the key present with []. The comment at the head of the file should also mention that a body may carry only part of a report, since it describes what this class builds.

@@ -2,8 +2,10 @@
  * Builds the request body for turning a report into an invoice. It holds the invoice and
  * intervention ids, the creation date as a string, the invoice type and the comment. Items and
  * attachments are each converted with their invoice JSON constructors. Null fields, such as a null
- * comment, are left out of the output.
+ * comment, are left out of the output. A body can also carry only part of a report: the caller then
+ * says which items and attachments go on the invoice, and the other fields stay as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Velvivio.Model.Invoice.Attachment;
@@ -40,10 +42,26 @@
         public List<InvoiceAttachmentCreateJson> Attachments { get; set; }
 
         /// <summary>
-        /// Items and attachments are converted into lists before serialization. Empty inputs yield
-        /// [], and a null input makes Select throw ArgumentNullException.
+        /// Builds the body for the whole report, with every item and every attachment. Empty inputs
+        /// yield [], and a null input makes Where throw ArgumentNullException.
         /// </summary>
         public static string ToJson(IInterventionReportToTransfer interventionReportToTransfer)
+        {
+            return ToJson(interventionReportToTransfer, item => true, attachment => true);
+        }
+
+        /// <summary>
+        /// Builds the body for a part of the report. Only the items and attachments accepted by
+        /// their filter are transferred, in the order of the report. A filter that accepts nothing
+        /// yields [], so the field itself is always present.
+        /// </summary>
+        /// <param name="interventionReportToTransfer">The report to turn into an invoice.</param>
+        /// <param name="itemFilter">Returns true for each item to put on the invoice.</param>
+        /// <param name="attachmentFilter">Returns true for each attachment to put on the invoice.</param>
+        public static string ToJson(
+            IInterventionReportToTransfer interventionReportToTransfer,
+            Func<IInvoiceItem, bool> itemFilter,
+            Func<IInvoiceAttachmentInfo, bool> attachmentFilter)
         {
             return JsonConvert.SerializeObject(new InterventionReportToTransferJson
             {
@@ -52,8 +70,8 @@
                 CreationDate = interventionReportToTransfer.CreationDate.ToZeroUtc(),
                 Type = new InvoiceTypeJson(interventionReportToTransfer.Type),
                 Comment = interventionReportToTransfer.Comment,
-                Items = ItemsToJson(interventionReportToTransfer.Items),
-                Attachments = AttachmentsToJson(interventionReportToTransfer.Attachments)
+                Items = ItemsToJson(interventionReportToTransfer.Items, itemFilter),
+                Attachments = AttachmentsToJson(interventionReportToTransfer.Attachments, attachmentFilter)
             }, new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore
@@ -61,19 +79,24 @@
         }
 
         /// <summary>
-        /// One InvoiceItemUpsertJson per input item, in the same order.
+        /// One InvoiceItemUpsertJson per input item that the filter accepts, in the same order.
         /// </summary>
-        private static List<InvoiceItemUpsertJson> ItemsToJson(IEnumerable<IInvoiceItem> items)
+        private static List<InvoiceItemUpsertJson> ItemsToJson(
+            IEnumerable<IInvoiceItem> items,
+            Func<IInvoiceItem, bool> filter)
         {
-            return items.Select(i => new InvoiceItemUpsertJson(i)).ToList();
+            return items.Where(filter).Select(i => new InvoiceItemUpsertJson(i)).ToList();
         }
 
         /// <summary>
-        /// One InvoiceAttachmentCreateJson per input attachment, in the same order.
+        /// One InvoiceAttachmentCreateJson per input attachment that the filter accepts, in the same
+        /// order.
         /// </summary>
-        private static List<InvoiceAttachmentCreateJson> AttachmentsToJson(IEnumerable<IInvoiceAttachmentInfo> attachments)
+        private static List<InvoiceAttachmentCreateJson> AttachmentsToJson(
+            IEnumerable<IInvoiceAttachmentInfo> attachments,
+            Func<IInvoiceAttachmentInfo, bool> filter)
         {
-            return attachments.Select(a => new InvoiceAttachmentCreateJson(a)).ToList();
+            return attachments.Where(filter).Select(a => new InvoiceAttachmentCreateJson(a)).ToList();
         }
     }
 }
